What gets saved to XML must not depend on the regional settings of the machine doing the saving. Today an attribute default that is declared as text and converted to another type is read with the user's current culture. The same project can therefore fail to save on one machine, or silently leave out a value that is not really the default. Object ids are also turned into text using the current culture. Both should come out the same everywhere. Output on machines where defaults already convert correctly, and ordinary ids, must stay as they are.

The weak point is how the saver decides that an attribute value equals its default. When the mapping has both a Default and a DefaultType, the default is run through TypeDescriptor.GetConverter(...).ConvertFrom(defaultObj). That one-argument overload uses CultureInfo.CurrentCulture. The text in Default is a constant in the source, so it has one intended meaning, yet it is interpreted according to whoever happens to be saving.

The loud form is easy to picture. Take a Default of "1.5" with a DefaultType of decimal. Under en-US it converts to 1.5, and a field holding 1.5 writes nothing. Under de-DE the decimal separator is a comma and the converter does not accept group separators, so the same text throws and the save stops there, whatever the field holds. With the invariant culture the default is 1.5 on both machines, and a field holding 1.5 writes nothing on either.

The quiet form is worse. Take a Default of "03/04/2020" with a DefaultType of DateTime and SaveDefaultValue off. Under en-GB the present code reads it as 3 April, so a field holding 3 April counts as the default and gets no attribute. A reader that takes the text as 4 March then restores the wrong date, with nothing to show that anything was lost. Under the invariant culture the default is always 4 March, so 3 April differs from it and is written, while 4 March is left out.

Ids have a milder version of the same habit. GetObjectId returns an object, and a plain ToString() on it uses the current culture if the underlying type is sensitive to it. An integer id of 12 gives "12" in every culture, so for ordinary ids nothing changes. An id of -1 would take the culture's negative sign, which need not be the ASCII hyphen. I don't expect negative ids in practice, but an id is a machine token and should not go through regional formatting at all, so I treat it the same way while I am here.

For the default I use the ConvertFrom overload that takes a context and a culture, passing null and CultureInfo.InvariantCulture. The one-argument form also passes a null context, so the culture is the only thing that differs. Switching the thread's culture for the length of a save would also work, but it would reach into custom serializers and anything else called along the way, which is far broader than the problem. I put the conversion in a small helper, so the attribute loop just asks for the default and the reason for the culture sits next to the call that needs it.

For ids I go through IFormattable when the object supports it and fall back to ToString() otherwise. Convert.ToString with a provider would be shorter, but it turns a null into an empty string, so a missing id would be written as an empty attribute instead of failing. With the helper a null id still fails. valueId becomes a string at the point where it is fetched, and any later ToString() on it simply returns the same text.

Some things deliberately stay put. A default without a DefaultType is still used as it is, a missing default still gives null, and fieldType is still taken from the raw Default, because changing that could alter the text in saved projects. A default written in a local format, such as "1,5" for a decimal, would stop converting, so the existing DefaultType declarations need a look. The loader falls back to the same Default and has to interpret it the same way; it probably uses the same kind of conversion, and I need to check that its culture matches.

A test should save one object under en-US, de-DE and en-GB and require identical XML, with a decimal default of "1.5" and a date default of "03/04/2020". It should cover a field equal to the default, which writes no attribute, and one holding 3 April, which does. A negative integer id under a culture with an unusual negative sign would pin the id side. Project saving and the code fragment generator both enter through XmlSave, whose signature does not change, so neither needs touching.

@@ -60,7 +60,7 @@
 			{
 				// The id is fetched for every reference value, because both the full form and the
 				// idref form need it.
-				object valueId = saver.GetObjectId(value);
+				string valueId = GetIdString(saver.GetObjectId(value));
 				if (value is IXmlCustomSerializer)
 				{
 					// The element is built in memory with its id, filled by the object, then
@@ -137,10 +137,9 @@
 								// the field untouched.
 								if (objValue != null)
 								{
-									object objValueId;
-									objValueId = saver.GetObjectId(objValue);
-
-									saver.Writer.WriteAttributeString(xmlAttrib.Name, objValueId.ToString());
+									string objValueId = GetIdString(saver.GetObjectId(objValue));
+
+									saver.Writer.WriteAttributeString(xmlAttrib.Name, objValueId);
 								}
 							}
 							else
@@ -157,18 +156,11 @@
 								// Example: a Default of false and a field value of false, with
 								// SaveDefaultValue off, write nothing. The loader then falls back
 								// to the same Default.
-								object defaultObj = null;
+								object defaultObj = GetDefaultValue(xmlAttrib);
 								if (xmlAttrib.Default != null)
 								{
-									defaultObj = xmlAttrib.Default;
-
-									if (xmlAttrib.DefaultType != null)
-									{
-										defaultObj = TypeDescriptor.GetConverter(xmlAttrib.DefaultType).ConvertFrom(defaultObj);
-									}
-
-									// When a default exists, its runtime type is used for
-									// formatting instead of the field type.
+									// When a default exists, the runtime type of the declared
+									// Default is used for formatting instead of the field type.
 									fieldType = xmlAttrib.Default.GetType();
 								}
 
@@ -291,6 +283,39 @@
 		}
 
 		/// <summary>
+		/// Returns the default of an attribute mapping, converted to DefaultType when one is
+		/// given, or null when the mapping has no default.
+		/// </summary>
+		private static object GetDefaultValue(XMLAttributeAttribute xmlAttrib)
+		{
+			object defaultObj = xmlAttrib.Default;
+
+			if (defaultObj != null && xmlAttrib.DefaultType != null)
+			{
+				// The default is a constant in the source code, so its text must mean the same
+				// under every regional setting.
+				TypeConverter converter = TypeDescriptor.GetConverter(xmlAttrib.DefaultType);
+				defaultObj = converter.ConvertFrom(null, CultureInfo.InvariantCulture, defaultObj);
+			}
+
+			return defaultObj;
+		}
+
+		/// <summary>
+		/// Returns the text of an object id, independent of the current culture.
+		/// </summary>
+		private static string GetIdString(object id)
+		{
+			IFormattable formattable = id as IFormattable;
+			if (formattable != null)
+			{
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			}
+
+			return id.ToString();
+		}
+
+		/// <summary>
 		/// Picks the element name for an item. The order is: a name override for exactly the item's
 		/// type, then providers in order, then extension overrides for thisType, then
 		/// defaultLocalName.
